Each boss gun can be tuned for how likely it is to leave a special drop, but not for how much ammo and fuel it scatters. Every gun yields 1 to 5 ammo pickups and 1 to 3 fuel pickups, whatever its role in the fight. I want to set the smallest and largest number of ammo and fuel pickups per gun in the inspector, including none at all, so that fights can be balanced. Guns that nobody adjusts must keep today's amounts, and contradictory or negative settings must not break the drop.

CheckDrops decides how many small pickups a destroyed gun scatters, and both amounts are literals. The ammo count comes from UnityEngine.Random.Range(1, 6) and the fuel count from UnityEngine.Random.Range(1, 4). The integer form of Range leaves out its upper bound, so these give 1 to 5 and 1 to 3. Each result goes into RandLength, which bounds the loop that follows. Nothing on the component influences either number.

That sits oddly next to DropChance, a public field that lets each gun have its own percentage for a Level1DropsPool drop. A designer can turn that drop off with 0 or force it with 100, but cannot make one gun generous with ammo and another stingy, or stop a gun giving fuel. The only way to change the balance today is to alter the literals, which changes every gun at once.

I want four public int fields beside DropChance: MinAmmoDrops, MaxAmmoDrops, MinFuelDrops and MaxFuelDrops. Their defaults are 1, 5, 1 and 3. Both ends are inclusive, because somebody typing 5 in the inspector expects that five pickups are possible. The conversion to the exclusive upper bound belongs in one place in the code, so that nobody has to remember it when filling in a prefab.

A single multiplier on the existing rolls would be a smaller change, but it cannot express a guaranteed amount, and it needs a rounding rule when the product is not whole. A pair of bounds says directly what the designer wants. A Vector2Int per pickup type would be more compact, yet x and y say little about minimum and maximum without a tooltip, and plain int fields match how DropChance is already declared.

Both rolls need the same treatment of their bounds, so I put it in a private method, RollPickupCount, just above CheckDrops. It returns a number from min to max inclusive and handles values that make no sense. Writing those checks twice inside CheckDrops would lengthen the method and invite the ammo and fuel rules to drift apart. The loops under the rolls need no change, since they only read RandLength.

Contradictory settings need a clear rule. Negative bounds count as 0. If the minimum is above the maximum, the maximum wins and the minimum comes down to it. I prefer that to raising the maximum, because the natural way to switch a pickup off is to set its maximum to 0. With the default minimum of 1 still in place, raising the maximum would leave one pickup falling anyway. The cost is that raising only MinAmmoDrops to 8 gives exactly 5, so the tooltips say that the maximum is the cap.

Take an untouched gun first. The present ammo line calls Range(1, 6) and yields 1 to 5; the new one passes 1 and 5, no check alters them, and the method calls Range(1, 5 + 1), the same call. Fuel goes from Range(1, 4) to Range(1, 3 + 1), again the same. Now take a gun meant to give no fuel, with MaxFuelDrops at 0 and MinFuelDrops left at 1. Under the present lines it would still give 1 to 3. Under the new ones the minimum falls to 0, Range(0, 1) can only return 0, and the fuel loop never runs.

Existing users should notice nothing. The scene setup code adds a BossGunScript, sets ThisSR, ThisBossScript and DropChance, and leaves everything else alone, so its guns take the defaults. Projectiles only call TakeDamage with a player number, and that signature stays. Prefabs saved before the fields exist should pick up the initialisers when Unity loads them. There is still one draw for ammo followed by one for fuel, so the order of random rolls in this part is the same as well.

A large maximum does not promise that many pickups. Each loop searches the children of AmmoPoolSmall or FuelPoolSmall, so the size of those pools probably limits what appears, and anyone asking for dozens has to check that the pools are big enough. I leave that alone, because growing a pool is not a gun's business. The comments that state 1 to 5 and 1 to 3 as fixed facts do have to change, and the summary at the top should mention that the counts are set per gun.

A test should pin down the defaults first: over many destroyed guns with enough free pickups, ammo stays within 1 to 5 and fuel within 1 to 3, with both ends reached. Equal bounds, such as 4 and 4 for ammo, must give exactly four. A maximum of 0 with the minimum untouched must give none, a negative minimum with a maximum of 2 must give 0 to 2, and a minimum of 8 over a maximum of 5 must give 5. Finally, changing the ammo bounds must leave the fuel range as it is.

@@ -2,7 +2,8 @@
  * Runs a destructible boss gun. Each hit costs about a third of its health, flashes it white and
  * tints it red, and the hit that empties health calls DestroyGun. DestroyGun acts once: it awards
  * combo, score and vibration, can shake the camera, shows a pooled explosion, plays a sound and
- * spawns pickups through CheckDrops. It then lowers the boss's GunsAlive count and deactivates the
+ * spawns pickups through CheckDrops, which rolls the ammo and fuel counts between the minimum and
+ * maximum set on each gun. It then lowers the boss's GunsAlive count and deactivates the
  * gun. Particles and pickups come from pools on TheBrain.control, used by finding an inactive
  * child, placing it and activating it. OnEnable resets health, tint and material so the gun can be
  * reused.
@@ -31,6 +32,26 @@
         /// Percent chance of a Level1DropsPool drop: 0 never drops and 100 or more always does.
         /// </summary>
         public int DropChance = 0;
+        /// <summary>
+        /// Fewest small ammo pickups the gun drops. Lowered to MaxAmmoDrops when it is above it.
+        /// </summary>
+        [Tooltip("Fewest ammo pickups; never more than the maximum")]
+        public int MinAmmoDrops = 1;
+        /// <summary>
+        /// Most small ammo pickups the gun drops, inclusive; 0 turns ammo drops off.
+        /// </summary>
+        [Tooltip("Most ammo pickups, inclusive; 0 for none")]
+        public int MaxAmmoDrops = 5;
+        /// <summary>
+        /// Fewest small fuel pickups the gun drops. Lowered to MaxFuelDrops when it is above it.
+        /// </summary>
+        [Tooltip("Fewest fuel pickups; never more than the maximum")]
+        public int MinFuelDrops = 1;
+        /// <summary>
+        /// Most small fuel pickups the gun drops, inclusive; 0 turns fuel drops off.
+        /// </summary>
+        [Tooltip("Most fuel pickups, inclusive; 0 for none")]
+        public int MaxFuelDrops = 3;
         private bool HasBeenDestroyed;
         private Coroutine FlashCo;
 
@@ -156,10 +177,32 @@
                 gameObject.SetActive(false);
             }
         }
+        /// <summary>
+        /// Rolls a pickup count from min to max, both inclusive. Negative bounds count as 0, and
+        /// the maximum wins when the minimum is above it.
+        /// </summary>
+        private int RollPickupCount(int min, int max)
+        {
+            if(max < 0)
+            {
+                max = 0;
+            }
+            if(min < 0)
+            {
+                min = 0;
+            }
+            if(min > max)
+            {
+                // Lets a maximum of 0 turn a pickup off without touching the minimum as well.
+                min = max;
+            }
+            // Integer Random.Range excludes its upper bound, so max needs the extra 1.
+            return UnityEngine.Random.Range(min, max + 1);
+        }
         public void CheckDrops(int player)
         {
-            // Integer Random.Range excludes its upper bound, so this rolls 1 to 5 ammo pickups.
-            int RandLength = UnityEngine.Random.Range(1, 6);
+            // 1 to 5 ammo pickups unless the gun sets its own bounds.
+            int RandLength = RollPickupCount(MinAmmoDrops, MaxAmmoDrops);
             for(int i = 0; i < RandLength; i++) //check for ammo drops
             {
                 for(int d = 0; d < TheBrain.control.AmmoPoolSmall.childCount; d++)
@@ -192,8 +235,9 @@
                     }
                 }
             }
-            // Rolls 1 to 3 fuel pickups, placed and assigned the same way as the ammo.
-            RandLength = UnityEngine.Random.Range(1, 4);
+            // 1 to 3 fuel pickups unless the gun sets its own bounds, placed and assigned the same
+            // way as the ammo.
+            RandLength = RollPickupCount(MinFuelDrops, MaxFuelDrops);
             for(int i = 0; i < RandLength; i++) //check for fuel drops
             {
                 for(int d = 0; d < TheBrain.control.FuelPoolSmall.childCount; d++)
